Step and swim-stroke sounds depend on the time passed to each call only ever going forward. If that time drops, for example because an earlier saved game is loaded while the same instance stays in use, a walking player goes silent until the clock climbs past its old value, and swim strokes can be held off in the same way. A backward clock should cost no more than the wait already pending, after which sounds carry on normally. For calls in time order, every sound, volume and foot order must stay exactly as now.

The class remembers when the next step may sound as an absolute time, mlNextStep. A normal step sets it to plNow plus Gap(piSpeed), an easy step to plNow plus EasyStepGap, and both the normal step and the swim stroke return -1 while plNow <= mlNextStep. That is fine as long as the clock only rises. The header comment says so outright: calls must come in time order. Once the clock falls, the stored time belongs to a timeline that no longer applies, and nothing in the walking path brings it back into range.

Take a normal step at time 5000 with a gap of 181. Today mlNextStep becomes 5181. If the next call arrives at 1000, the player is silent at 1000, 1050, 1200 and every later call up to and including 5181, however fast the player moves. An easy step would break the silence, because that branch ignores the wait and overwrites it, but ordinary walking has no such way out. Swimming is only partly protected: entering the water pulls a future mlNextStep back to plNow - 1, yet that happens only on entry. A player who enters at 5050 holds 5049, and if the clock drops to 1000 while still swimming, strokes are blocked until it passes 5049.

What the rules really need is not a point in time but how much waiting is left. So I store that as mlStepWait, together with the time of the last call, and at the top of Call I subtract the time that has passed, counting a backward move as zero. In the same example the wait is 181 after the step. The call at 1000 takes nothing off, 1050 leaves 131, 1100 leaves 81, 1150 leaves 31, and 1200 brings it to -19, so a step sounds. The swimmer's wait of -1 stays at -1 across the drop and no longer blocks anything.

I considered two smaller repairs. Clearing the stored time whenever plNow falls would work, but it would throw away a wait that is still due and could put two steps right next to each other. Shifting mlNextStep by the size of the drop gives the right answer, but keeps an absolute time whose meaning depends on a correction made elsewhere. With a remaining wait, a lower clock is just a call in which no time passed, and each comparison reads against zero.

The boundaries need care, because the present tests are strict. While the clock rises, mlStepWait always equals what mlNextStep - plNow would have been, so plNow <= mlNextStep becomes mlStepWait >= 0, and I must not clamp the wait at zero. With the gap of 181 from 5000, a call at 5181 is silent and one at 5182 sounds, before and after. A fresh instance starts with both new fields at zero, so a first call at time 0 is still silent and one at a positive time is free to step. On entering water only a wait above zero is cancelled, matching the old mlNextStep > plNow.

The subtraction has to happen before any early return, otherwise time spent in the air before a backward move would not count towards the wait. Both step branches pick the foot's sound, swap feet and start a wait, differing only in the gap, so I put that in one private method where the wait begins. The ice clamp moves in with it, since nothing else uses it. The header comment's demand for time order stops being true and has to describe the new rule instead.

Tests should pin the 5181 and 5182 boundary, the drop from 5000 to 1000 with a step sounding only after the remaining wait, and a drop in the middle of a swim that still lets the next stroke through. A rising sequence that mixes walking, easy steps, jumps and swimming should give the same sounds, volumes and alternating feet as today.

@@ -1,8 +1,9 @@
 /*
  * Chooses the player's step or swim-stroke sound for each periodic call, returning -1 for silence
  * and setting a volume of speed/32 minus 16. Between calls one instance keeps the alternating
- * foot, the earliest time for the next step and a stroke counter, so calls for one player must
- * come in time order.
+ * foot, the wait left before the next step, the time of the last call and a stroke counter, so
+ * each player needs its own instance. The clock may move backwards, as when an earlier saved
+ * game is loaded: the wait left is then kept and runs on from the new time.
  */
 namespace UWDataImport.UWData;
 using System;
@@ -19,42 +20,49 @@
     private static readonly int[] miStepSounds = { 1, 2, 47, 48, 29, 29 };
 
     private int miFoot;
-    private long mlNextStep;
+    private long mlStepWait;
+    private long mlLastCall;
     private int miSwimCount;
     private bool mbWasSwimming;
 
     public int Call(bool pbSwimming, bool pbInTheAir, bool pbAirborne, int piIce, int piSpeed, long plNow, bool pbEasyStep, out int piVolume)
     {
         piVolume = (piSpeed >> 5) - 16;
+        // The wait runs down by the time passed since the last call and is over once it is below
+        // zero. A clock that moved backwards counts as no time passed.
+        mlStepWait -= Math.Max(0, plNow - mlLastCall);
+        mlLastCall = plNow;
         if (pbSwimming && !mbWasSwimming)
         {
             // Entering water primes the counter so the first stroke falls on the third swimming
-            // call (12, 13, 14, then 0), and any pending step wait is pulled back so it cannot
+            // call (12, 13, 14, then 0), and any pending step wait is cancelled so it cannot
             // hold that stroke off.
             miSwimCount = StrokeEvery - FirstStrokeCall;
-            if (mlNextStep > plNow) mlNextStep = plNow - 1;
+            if (mlStepWait > 0) mlStepWait = -1;
         }
         mbWasSwimming = pbSwimming;
         if (pbSwimming)
         {
             miSwimCount = (miSwimCount + 1) % StrokeEvery;
-            if (miSwimCount != 0 || piSpeed == 0 || plNow <= mlNextStep) return -1;
+            if (miSwimCount != 0 || piSpeed == 0 || mlStepWait >= 0) return -1;
             return StrokeSound;
         }
         if (pbInTheAir || pbAirborne) return -1;
+        if (pbEasyStep) return Step(piIce, EasyStepGap);
+        if (piSpeed <= StepSpeed || mlStepWait >= 0) return -1;
+        return Step(piIce, Gap(piSpeed));
+    }
+
+    /// <summary>
+    /// Gives the sound of the current foot, swaps feet and starts the wait before the next step.
+    /// </summary>
+    private int Step(int piIce, int piGap)
+    {
         int lIce = Math.Max(0, Math.Min(2, piIce));
-        if (pbEasyStep)
-        {
-            int lSound = miStepSounds[lIce * 2 + miFoot];
-            miFoot ^= 1;
-            mlNextStep = plNow + EasyStepGap;
-            return lSound;
-        }
-        if (piSpeed <= StepSpeed || plNow <= mlNextStep) return -1;
-        int lFootSound = miStepSounds[lIce * 2 + miFoot];
+        int lSound = miStepSounds[lIce * 2 + miFoot];
         miFoot ^= 1;
-        mlNextStep = plNow + Gap(piSpeed);
-        return lFootSound;
+        mlStepWait = piGap;
+        return lSound;
     }
 
     /// <summary>
